The general comments popup of S81 puts every comment of the patient into one list, the ones received and the ones sent alike. In a long exchange the doctor has to pick out the received comments by eye, although those are the ones that OK marks as seen.

Let the user choose to leave the sent comments out of the list and bring them back in their old places. The choice is off at first, and the view can tell whether it makes sense, which is only when both kinds are present. What OK marks as seen must not depend on it.

Today AddCommentInfo puts every comment that is not null into Comments, whichever direction it went. The direction is known, because Ok splits on Outgoing to find the received ones, but that knowledge is used only at the moment of closing. While the popup is open, nothing in the view model lets the reader separate what came in from what went out.

That matters because the two kinds have different weight here. OK can mark the received comments as seen up to the newest one, so those are what the doctor should have read before pressing it. The sent ones are context: useful at times, in the way at others. So I want a choice the user can flip while reading, not a fixed filter decided when the popup is filled.

I add a bool property, HideOutgoing, that a check box can bind to. The obvious alternative is a second collection holding only the received comments, with the view switching between the two. I prefer to keep Comments as the one list of what is shown, since the view is probably bound to it already and then follows the choice without a new items source. Another option is a filter on the collection view, but that would tie this class to the WPF data classes for what is a single condition.

If Comments is what is shown, hidden comments need somewhere to live. A private list, allComments, receives each comment in the order it is added, and Comments is refilled from it whenever the choice changes. Refilling rather than removing and reinserting means I need not track positions: the old order comes back by itself. The cost is that a comment put straight into Comments, bypassing AddCommentInfo, would vanish at the first switch. The S81 presenter obtains this view model from its provider and probably fills it through AddCommentInfo; that is worth checking. As long as nobody switches, such a comment stays where it is.

Take three comments: one received on 1 March, one sent on 2 March, one received on 3 March. Under the present lines Comments holds all three, and that is the only picture available. Under the new lines it holds the same three at first. With HideOutgoing set to true it holds those of 1 and 3 March, and with false again it holds 1, 2 and 3 March in that order. A comment added while the choice is on follows the same rule: a received one appears at the end, a sent one waits in allComments until the choice is turned off.

The part to be careful with is Ok. It takes the received comments from Comments and passes the greatest Created on, so a filter that could drop a received comment would quietly move that boundary. This one only ever drops comments where Outgoing is true, and Ok already ignores those. In the example the boundary is 3 March with the choice on or off. The logic in Ok can therefore stay as it is, but the dependency is easy to break later, for instance by someone adding a second filter, so I leave a short remark at that spot.

The choice is pointless when all comments go the same way. With two sent comments and nothing received, hiding would leave an empty list, which looks like a fault. CanHideOutgoing is true only when allComments contains both kinds, and the view can use it to enable or show the check box. Since the answer can change with each comment, AddCommentInfo raises the change notice for it. The setter does not enforce it: code that turns the choice on with only sent comments gets an empty list, so it should ask CanHideOutgoing first.

For callers the default is what counts. HideOutgoing starts as false, and then AddCommentInfo adds each comment to Comments just as it does now, and null is still ignored. The only addition they could notice is the notice for CanHideOutgoing. Setting the property to the value it already has returns early, so a binding that writes back the same value does not rebuild the list. The view still needs a control bound to the two properties before users can reach this.

Tests should pin down the mixed example in both directions, including the order after switching back, and a sent and a received comment added while the choice is on. CanHideOutgoing deserves the cases of none, only received, only sent and both. The most important one presses OK with the sent comments hidden, for a doctor who may answer, and expects the same Created boundary as with everything shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,7 +23,10 @@
         private readonly IMarkM25GeneralCommentsAsRead markAsRead;
         private readonly ICheckUserPrivilege checkUserPrivilege;
 
+        private readonly List<PatientM25GeneralComment> allComments = new List<PatientM25GeneralComment>();
+
         private string okButtonText;
+        private bool hideOutgoing;
 
         public S81ViewPatientGeneralCommentViewModel(IViewNavigator navigator, IMarkM25GeneralCommentsAsRead markAsRead, ICheckUserPrivilege checkUserPrivilege)
         {
@@ -42,7 +46,38 @@
         /// </summary>
         public bool OnlyPll { get; set; }
 
+        /// <summary>
+        /// The comments shown, in the order they were added; without the sent ones while
+        /// HideOutgoing is on.
+        /// </summary>
         public ObservableCollection<PatientM25GeneralComment> Comments { get; private set; }
+
+        /// <summary>
+        /// Leaves the sent comments out, so that only the received ones are shown.
+        /// </summary>
+        public bool HideOutgoing
+        {
+            get { return hideOutgoing; }
+            set
+            {
+                if (hideOutgoing == value)
+                {
+                    return;
+                }
+
+                hideOutgoing = value;
+                RefreshShownComments();
+                RaisePropertyChanged(() => HideOutgoing);
+            }
+        }
+
+        /// <summary>
+        /// Hiding the sent comments makes sense only when there are both sent and received ones.
+        /// </summary>
+        public bool CanHideOutgoing
+        {
+            get { return allComments.Any(x => x.Outgoing) && allComments.Any(x => !x.Outgoing); }
+        }
 
         public string OkButtonText
         {
@@ -63,6 +98,26 @@
         {
             if (comment != null)
             {
+                allComments.Add(comment);
+                if (IsCommentShown(comment))
+                {
+                    Comments.Add(comment);
+                }
+
+                RaisePropertyChanged(() => CanHideOutgoing);
+            }
+        }
+
+        private bool IsCommentShown(PatientM25GeneralComment comment)
+        {
+            return !hideOutgoing || !comment.Outgoing;
+        }
+
+        private void RefreshShownComments()
+        {
+            Comments.Clear();
+            foreach (var comment in allComments.Where(IsCommentShown))
+            {
                 Comments.Add(comment);
             }
         }
@@ -73,6 +128,7 @@
         /// </summary>
         public void Ok()
         {
+            // HideOutgoing leaves out sent comments only, so no received one is missed here.
             var received = Comments.Where(x => !x.Outgoing).ToList();
             if (!OnlyPll && received.Any() && Context != null && Context.Patient != null && Context.User != null
                 && checkUserPrivilege.CanAnswerMultidoseQuestions(Context.User))
